The compare action takes its indexes and their titles as two separate collections that are matched only by position. If the two differ in length, the dialog is handed lists that do not line up, and the user cannot tell which index a heading belongs to. The dialog should always get exactly one title per index: an index without a title shows as "Index 3" or whatever its position is, and surplus titles are left out. Callers should also be able to construct the action from index and title pairs, with or without their own text. Matching collections must behave as they do now.

PerformAction passes text, indexes and titles straight to ShowCompareDialog. Nothing there compares the lengths of the two lists, and the list constructors take them as independent parameters. The link between an index and its heading is therefore only a shared position, and a caller who forgets one title, or adds an index later without one, produces a pair of lists that disagree without any sign of it.

Take three indexes with the titles "Index to Keep" and "Index to Drop". Today the dialog receives three indexes and two titles, and what happens to the third is left entirely to the dialog. With the new behaviour it receives three titles, the last being "Index 3". In the other direction, two indexes with three titles currently send all three titles across; afterwards only the first two go, because the third describes nothing.

The moment of matching matters. The comment on the list overloads promises that changes the caller makes to its lists before PerformAction show up in the dialog. If I completed the titles in the constructor, an index added afterwards would again be without a heading, and a title supplied late would lose to a label that was already filled in. So the matching belongs in PerformAction, where both lists are in their final state. It is also computed afresh on every call, so an action performed twice follows whatever the lists hold each time.

For the same reason I do not want to append the missing labels to titles itself. That list belongs to the caller, and writing into it would be a side effect nobody asked for; a later real title would also land behind the generated one. When the counts differ I build a separate list, and when they agree I hand over the very same titles list as now. The ordinary case therefore stays as it is, down to the object the dialog receives. The comment on those overloads needs a sentence saying when the titles are copied, since otherwise it would suggest that the caller's list is always the one passed.

Throwing on a mismatch would be the stricter choice, but this is a display action. A user who asks to compare indexes is better served by a dialog with one plain heading than by an exception, and the position is enough to tell the columns apart. I number from one, because the label is meant for a person. I avoid using a property of the index for the label, since I would first have to check what it offers and whether that is fit for a heading.

Filling gaps only softens the problem, so callers should also have a way to avoid it. Two further constructors accept a sequence of index and title tuples, one with the caller's text and one with the usual "Compare Indexes". They start from fresh lists and split each pair into both, so the lists have equal length by construction. The sequence is read once, at construction, which means later changes to it do not reach the dialog; that differs from the list overloads and deserves a comment. Existing calls should resolve as before: ReportTests passes an index array, a string array and a dialog manager, and an index array cannot bind to the text parameter of the new three-argument form.

A few edges remain as they are. A title that is present but empty is still passed on unchanged, because the caller supplied it and only the count is being repaired. Two empty lists have equal counts and go through untouched. A null list would now fail on reading its count before the dialog is reached, but the parameters are not declared nullable, so I treat that as outside what callers may pass.

Tests should pin down the three-and-two case with its "Index 3" label, the surplus title being dropped, and the caller's own titles list being unmodified afterwards. One more should add an index after construction and check that it gets a heading, and another should build the action from pairs and confirm both the order and the default name.

@@ -1,6 +1,7 @@
 /*
  * Report action that opens a comparison dialog for a set of indexes and their titles, labelled
- * Compare Indexes unless other text is given. It supplies no SQL for file output.
+ * Compare Indexes unless other text is given. The dialog always gets one title per index.
+ * It supplies no SQL for file output.
  */
 using Alvavan.Shared.Estate.Resources;
 using Index = Alvavan.Shared.Estate.Resources.Index;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The list overloads keep the caller's own lists, so changes made to them before
-        /// PerformAction show up in the dialog.
+        /// PerformAction show up in the dialog. The titles are copied only when their number differs
+        /// from the number of indexes at that time.
         /// </summary>
         public AdviseReportActionCompareIndexes(string text, List<Index> indexes, List<string> titles, IDialogManager dialogManager)
         {
@@ -53,6 +55,25 @@
             this.DialogManager = dialogManager;
         }
 
+        /// <summary>
+        /// The pair overloads take each index together with its title, so the two always line up.
+        /// The pairs are read once, here; later changes to them do not reach the dialog.
+        /// </summary>
+        public AdviseReportActionCompareIndexes(IEnumerable<(Index Index, string Title)> titledIndexes, IDialogManager dialogManager)
+            : this("Compare Indexes", titledIndexes, dialogManager)
+        {
+        }
+
+        public AdviseReportActionCompareIndexes(string text, IEnumerable<(Index Index, string Title)> titledIndexes, IDialogManager dialogManager)
+            : this(text, new List<Index>(), new List<string>(), dialogManager)
+        {
+            foreach ((Index index, string title) in titledIndexes)
+            {
+                indexes.Add(index);
+                titles.Add(title);
+            }
+        }
+
         public string GetName()
         {
             return text;
@@ -60,7 +81,27 @@
 
         public void PerformAction()
         {
-            DialogManager.ShowCompareDialog(text, indexes, titles);
+            DialogManager.ShowCompareDialog(text, indexes, GetTitlePerIndex());
+        }
+
+        /// <summary>
+        /// Returns exactly one title per index: an index without a title is labelled by its position,
+        /// and surplus titles are left out. The caller's own list is never modified.
+        /// </summary>
+        private List<string> GetTitlePerIndex()
+        {
+            if (titles.Count == indexes.Count)
+            {
+                return titles;
+            }
+
+            List<string> matched = new List<string>();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                matched.Add(i < titles.Count ? titles[i] : "Index " + (i + 1));
+            }
+
+            return matched;
         }
 
         public string? GetSqlForFile()
